SMS numbers reach the gateway in whatever form the caller typed them, so a national number like 0123/456-789 goes out without a country code. Gateways expecting international numbers cannot route it. Allow an installation to configure its country code, leaving behaviour unchanged when none is configured.

SendSMS takes the phone number from the request, strips spaces, slashes and hyphens, and posts the result as "to". That tidies the punctuation but says nothing about which country the number belongs to. A customer number is often typed nationally, with a leading 0, and only the installation knows which country that implies. A gateway that works internationally probably rejects such a number or has to guess, so the code belongs in the configuration next to the gateway address.

I want an optional application setting rather than a fixed code, because one constant would be wrong for any installation elsewhere. The conversion happens after the punctuation is stripped, so that "0 0" and "00" are recognised alike. A new parameter is not an option: the API class hands SendSMS over as a method taking just the request, so its signature has to stay. An environment variable fallback like the one for the gateway address seems unnecessary, since a missing code is a normal state and not an error.

With the setting at 49, "0123/456-789" is posted as "0123456789" under the present lines and as "+49123456789" under the new ones. "0049 123/456" goes out today as "0049123456" and becomes "+49123456", because a leading 00 already carries its own country code and only needs the plus. "+12 345/678-90" remains "+1234567890" either way, as does any number that starts with neither 0 nor 00. Without the setting, all of these are posted exactly as now.

The setting itself may be written as 49, +49 or 0049; I trim leading pluses and zeros, so a blank value or a bare plus counts as not set. Countries that keep the leading 0 in international form should leave it blank, and the constant's comment says so. The log line keeps the number as the caller gave it. Tests should pin the posted "to" value for national, 00 and plus numbers, each with and without the setting.

@@ -42,6 +42,12 @@
         /// Read only when the application setting is missing or blank; see SendSMS.
         /// </summary>
         public const string SmsGatewayEnvironmentVariable = "CYLEDOR_SMS_GATEWAY_URL";
+        /// <summary>
+        /// Optional setting (appSettings only) with the country code, for example 49, that SendSMS
+        /// puts in place of the leading 0 of a national number. Leave it blank to send numbers as
+        /// given, also where the leading 0 is kept in international numbers.
+        /// </summary>
+        public const string SmsCountryCodeSetting = "DORTADOR.SmsCountryCode";
 
         /// <summary>
         /// The select already ends in a WHERE that joins the meeting point, with a trailing space,
@@ -711,10 +717,17 @@
                 url = Environment.GetEnvironmentVariable(SmsGatewayEnvironmentVariable);
             if (string.IsNullOrWhiteSpace(url))
                 throw new GarletixException("No SMS gateway is set up!");
-            // UploadValues posts the fields form-encoded; spaces, slashes and hyphens are removed
-            // from the number first, so '+12 345/678-90' is sent as '+1234567890'.
+            // Spaces, slashes and hyphens are removed from the number first, so '+12 345/678-90'
+            // is sent as '+1234567890'.
+            string number = Regex.Replace(request.PhoneNumber, "[ /-]", "");
+            // With a country code set up (49, +49 or 0049), a leading 00 becomes '+' and a single
+            // leading 0 becomes '+' and the code; any other number is sent unchanged.
+            string countryCode = ConfigurationManager.AppSettings[SmsCountryCodeSetting]?.Trim().TrimStart('+', '0');
+            if (!string.IsNullOrEmpty(countryCode) && number.StartsWith("0", StringComparison.Ordinal))
+                number = "+" + (number.StartsWith("00", StringComparison.Ordinal) ? number.Substring(2) : countryCode + number.Substring(1));
+            // UploadValues posts the fields form-encoded.
             using (WebClient client = new WebClient())
-                client.UploadValues(url, new NameValueCollection { { "to", Regex.Replace(request.PhoneNumber, "[ /-]", "") }, { "text", request.MessageText } });
+                client.UploadValues(url, new NameValueCollection { { "to", number }, { "text", request.MessageText } });
             // Log is optional; the number is logged as the caller gave it, not as sent.
             request.Log?.Invoke("SMS to " + request.PhoneNumber + " sent.");
             return new SendSMSResponse { Success = true };
